While the ONVIF settings popup is open, a refresh runs every second on the UI thread and repeats work that cannot change anything. With several encoders it reads the same player measurements again for each row. With no capture it keeps telling every row there is nothing to measure, and it rebuilds the audio stream sentence even when the track is unchanged. Make the refresh do only the work that can alter the popup. The values and texts shown, and when they appear, must stay as they are, including just after the encoder list is reloaded.

The only code in this popup that runs repeatedly without anyone clicking is RefreshMeasured. The header describes a one-second timer that copies the player's measured values into the encoder rows, and that timer lives as long as the popup does. A single tick is not expensive, but it lands on the UI thread alongside video display, so a tick that cannot change anything should cost close to nothing.

The first waste is in the loop. The call to UpdateMeasured evaluates capture?.MeasuredFps, capture?.EncodedStats and capture?.StreamInfo inside the foreach, so each row triggers all three getters again. The audio part then reads capture.StreamInfo once more. I don't know what those getters cost; a measured frame rate and encoder statistics are probably computed or guarded against the decoding thread, which is a good reason not to multiply the reads by the number of rows.

Take a playing camera with three encoders and a usable audio section. Under the present lines one tick reads MeasuredFps three times, EncodedStats three times and StreamInfo four times. Reading each into a local before the loop brings that down to one read apiece. There is a small benefit beyond speed as well: all rows and the audio line then describe the same reading, where today a value may move between the first row and the last.

The second waste is the case with no capture. The arguments are then always null, null, null and false, because the null-conditional reads yield null and playing is false. Three rows receive that identical message every second, which is 180 calls a minute that say nothing new. After the change the three rows are told once, and later ticks pass them by until a capture exists again.

It is tempting to go further and skip the rows whenever the measurements equal the previous ones. I decide against that. EncodedStats and StreamInfo may well be objects the player updates in place, and then an unchanged reference would hide changed contents and freeze the readout. Absence of a capture is the one state where I can tell from these lines alone that the arguments are constant, so that is the only state in which rows are skipped. A capture that exists but is not in the Started state still gets a push every tick.

The skip needs a flag, and the flag has to belong to the rows currently in the list. LoadEncodersAsync clears Encoders and builds new row objects, and those have been told nothing yet. So _rowsShowNoCapture goes back to false right where the collection is cleared. Without that, a reload with no capture would leave the fresh rows in whatever state their constructor gives them.

A subtler trap sits next to it. A reload awaits the camera after the clear, so a timer tick can arrive while the collection is empty. If that tick marked the rows as told, the new ones added afterwards would be skipped until a capture appears. That is why the condition also requires Encoders.Count to be above zero: an empty list neither reads the measurements for rows nor sets the flag. The reset and the count check are both needed, and a comment records why.

The third waste is the audio sentence. When a track is present, the present code concatenates the full text on every tick and hands it to AudioStreamText, whose generated setter then finds it equal and drops it. With a track that formats as "AAC", the sentence ending in "carries audio (AAC)." is assembled once a second for as long as the popup is open. With the change it is assembled on the first tick, and each later tick only compares "AAC" with the remembered track text.

I compare the formatted track text rather than the track object, for the same reason I don't trust references for the statistics. If the track is a mutable object and its description changes, the text differs and the sentence is rebuilt. If it is already a string, formatting it allocates nothing. A track whose ToString returns null is passed on as an empty string, so it still counts as a track and gives the same empty brackets that concatenation gives today, instead of falling into the "no audio track" text.

The remembered text must be forgotten whenever the line shows something else. Suppose "AAC" plays, the stream drops so the line says the stream can't be checked, and then "AAC" comes back. If the memory survived the middle step, the last step would look unchanged and the line would stay stuck. Putting the line and its memory together in RefreshAudioStreamText makes this simple: every path apart from the early return stores the value it shows, and that value is null for the three fixed texts. The order of the conditions is kept, with an unusable audio section checked first, then not playing, then the track.

I leave the one-second interval alone. A slower timer would also reduce the work, but the readouts would lag visibly, and that trades behaviour for cost. The popup's public surface does not change either: the code that opens it for a selected camera constructs it and listens for CloseRequested just as before. One assumption remains to be checked, namely that UpdateMeasured depends only on its arguments and the row's own state, so that repeating the empty message really has no effect.

A test should count calls on a fake capture and pin down a few things. One tick with three rows reads each measurement once. Two ticks without a capture tell each row once, and a capture that appears and vanishes again causes one more empty push. A reload without a capture, with a tick falling inside the wait, still informs the new rows. For audio, the sequence "AAC", not playing, "AAC" must end on the sentence naming the track, and a change from "AAC" to another track must show the new one on the next tick.

@@ -3,7 +3,8 @@
  * the host and credentials from the camera's stream URI and starts ConnectAsync. ConnectAsync
  * finds the device, opens a client, and loads device info, clock, encoders, image settings and
  * audio in that order. It then starts a one-second timer that copies the player's measured values
- * into the encoder rows. Every operation that talks to the camera runs through RunAsync, which
+ * into the encoder rows; while there is no capture, rows that already know it are left alone.
+ * Every operation that talks to the camera runs through RunAsync, which
  * sets the busy state and turns failures into ErrorText. Encoder writes take two steps, Apply and
  * then ConfirmApplyAsync, and FinishWriteAsync reads the result back. Dispose cancels pending work
  * and releases the client, the imaging section and the timer.
@@ -54,6 +55,16 @@
         private OnvifCameraClient _client;
         private DispatcherTimer _measureTimer;
         /// <summary>
+        /// True once the rows now in Encoders have been told that there is no capture. Until a
+        /// capture appears or the rows are rebuilt, telling them again would change nothing.
+        /// </summary>
+        private bool _rowsShowNoCapture;
+        /// <summary>
+        /// Track text AudioStreamText was last built from; null while the line shows one of its
+        /// fixed texts.
+        /// </summary>
+        private string _audioStreamTrack;
+        /// <summary>
         /// Null when the stream URI is not an absolute URI, in which case ConnectAsync only sets
         /// ErrorText.
         /// </summary>
@@ -260,6 +271,8 @@
             // Selection is cleared before the list, so it never points at a removed row.
             SelectedEncoder = null;
             Encoders.Clear();
+            // The rows added below are new objects that have not been told anything yet.
+            _rowsShowNoCapture = false;
 
             // With no media service, the list stays empty and the previous selection is dropped.
             if (!_client.SupportsEncoderSettings)
@@ -681,33 +694,56 @@
         }
 
         /// <summary>
-        /// The capture may be null, and then the rows get null measurements and a not-playing flag.
+        /// Runs on every timer tick, so it only does work that can change what is shown. The
+        /// capture may be null, and then the rows get null measurements and a not-playing flag,
+        /// once.
         /// </summary>
         private void RefreshMeasured()
         {
             var capture = _camera.LiveCapture;
             var playing = capture != null && capture.State == CaptureStatus.Started;
-            foreach (var encoder in Encoders)
-                encoder.UpdateMeasured(capture?.MeasuredFps, capture?.EncodedStats, capture?.StreamInfo, playing);
+            // The measurements are read once per tick, not once per row, so all rows and the audio
+            // line describe the same reading.
+            var streamInfo = capture?.StreamInfo;
+
+            // An empty list never counts as told: a tick can arrive while LoadEncodersAsync is
+            // still waiting for the new rows.
+            if (Encoders.Count > 0 && (capture != null || !_rowsShowNoCapture))
+            {
+                var measuredFps = capture?.MeasuredFps;
+                var encodedStats = capture?.EncodedStats;
+                foreach (var encoder in Encoders)
+                    encoder.UpdateMeasured(measuredFps, encodedStats, streamInfo, playing);
+                _rowsShowNoCapture = capture == null;
+            }
+
+            // Read from the player's stream info, independently of what the camera's ONVIF
+            // profile claims.
+            var track = CanToggleAudio && playing ? streamInfo?.AudioTrack : null;
+            RefreshAudioStreamText(playing, track != null ? track.ToString() ?? "" : null);
+        }
+
+        /// <summary>
+        /// Updates the stream line of the audio section; the track is null when there is none to
+        /// name. The sentence is built only when the track text differs from the one shown.
+        /// </summary>
+        private void RefreshAudioStreamText(bool playing, string track)
+        {
+            if (track != null && track == _audioStreamTrack)
+                return;
+
+            // Stored for the fixed texts too (as null), so a track that comes back is shown again.
+            _audioStreamTrack = track;
 
             // Without a usable audio section, the stream line is cleared rather than left stale.
             if (!CanToggleAudio)
-            {
                 AudioStreamText = "";
-            }
             else if (!playing)
-            {
                 AudioStreamText = "Not playing - can't check the stream.";
-            }
             else
-            {
-                // Read from the player's stream info, independently of what the camera's ONVIF
-                // profile claims.
-                var track = capture.StreamInfo?.AudioTrack;
                 AudioStreamText = track != null
                     ? "The stream RalteRex receives carries audio (" + track + ")."
                     : "The stream RalteRex receives has no audio track.";
-            }
         }
 
         /// <summary>
